Adding several worksite photos at once is fragile. If any picked file is over 8 MB, the whole import stops at that file. Photos before it are already saved, and the ones after it are never tried. The gallery is not refreshed, and the status line is left saying "Uploading n of m…". The user can't easily tell what actually went up.

An oversized file should be passed over, and the rest of the batch should still upload. The gallery should refresh afterwards. The final status and toast should say how many photos were saved and name every file that was skipped for size.

In `AttachWoMedia` each picked file is read fully into a `MemoryStream` and then checked against `8 * 1024 * 1024`. When the size is larger, the code throws an `InvalidOperationException`, and its own comment spells out the effect. Files already sent stay uploaded, later files are never attempted, and the `await InitializeAsync()` at the end is never reached. The import runs inside `Owner.Guard`, which probably catches the exception and shows it somewhere. Even so, the gallery keeps its old tiles and `status` keeps the purple "Uploading i of n…" text that was set for the failing file.

The cause is that one bad pick is treated as a reason to stop the whole batch. Each file goes to the server in its own `workorder_media` "upload" call, so nothing ties the files together. There is no transaction to protect and no reason for file three to fail because file two was large. Skipping that one file and carrying on is the natural behaviour for a multi-select picker.

I considered keeping the throw and first checking every file's size in a separate pass, so the batch fails before anything is sent. That makes an all-or-nothing rule stricter, but it still throws away the good photos and makes the user re-pick them after removing the large one. It would also mean reading every file twice, or holding all of them in memory at once. The per-file loop already holds one file's bytes at a time, and I want to keep that.

So I collect the names of oversized files in a `skipped` list and `continue` past them. I keep a separate `saved` count, incremented only after the API call returns. The `await using var s` and `using var ms` declarations are scoped to the loop body, so `continue` still disposes the stream and the buffer for the skipped file. The "Uploading i of n…" counter still advances for every pick, including skipped ones. Three picks still read 1 of 3 through 3 of 3, matching what the user selected.

The limit moves into a private constant, `MaxUploadBytes`, in `MediaHandlers`. It keeps the same value, 8,388,608 bytes, and the same strict `>` comparison. A file of exactly 8,388,608 bytes is still accepted, and one byte more is skipped. The text " (over 8 MB)" in the summary matches the wording of the old exception message.

The closing message moves into a small static helper, `DescribeUpload(saved, skipped)`. It starts with the existing "Saved N photo." / "Saved N photos." wording, now driven by `saved` rather than `files.Count`. When the skipped list is non-empty, it appends " Skipped " with the names joined by ", " in pick order, then " (over 8 MB).". When nothing is skipped, `saved` equals `files.Count`, so the text is exactly what it is today. The existing singular/plural comment moves with that expression into the helper.

The colour of `status` now reflects the outcome. It uses the existing green `#047857` when nothing was skipped, amber `#B45309` when some files went up and some did not, and red `#B91C1C` when none were sent. The red is the shade the delete button already uses. `BrushOf` is already called with hex strings, so passing it the result of a conditional string expression changes nothing about how it is used. `Owner.Toast(status.Text)` stays, so the toast carries the same summary.

I always call `InitializeAsync()` at the end, even when every file was skipped. A reload with nothing new is harmless, and it keeps the rule stated at the top of the file that uploads end by reloading the gallery. If I reloaded only when `saved > 0`, that header would become false in one case.

Example: a user picks a.jpg (2 MB), b.png (9 MB) and c.jpg (3 MB). Today a.jpg uploads, then b.png throws, and c.jpg is never tried. The status stays on "Uploading 2 of 3…", the gallery is not reloaded, and the error goes through `Guard`. With the new lines, a.jpg and c.jpg both upload and b.png is skipped. The status turns amber and reads "Saved 2 photos. Skipped b.png (over 8 MB).", the same text is toasted, and the gallery reloads showing the two new tiles.

A second example is a single 10 MB pick. Today it throws before any upload. Now the status turns red and reads "Saved 0 photos. Skipped big.jpg (over 8 MB).", and the reload leaves the gallery as it was. A single 1 MB pick still reads "Saved 1 photo." in green, as before.

Other failures are unchanged. An exception from `OpenReadAsync`, the copy or `_api.Call` still propagates out of the loop to `Guard`, just as it does today. That is deliberate: a server or network error is a different kind of problem from a file the client itself refuses to send. Only the size check stops throwing, which is the one difference this task asks for.

A test should pin down four things. First, a batch with one oversized file in the middle still issues an upload call for each file that fits. Second, the final text lists only the skipped names, in pick order. Third, the boundary holds: 8,388,608 bytes uploads and 8,388,609 bytes is skipped. Fourth, when nothing is skipped the message and colour match today's output exactly.

@@ -53,6 +53,12 @@
 
         public TextBlock status;
 
+        /// <summary>
+        /// Largest file the upload accepts: 8 × 1024 × 1024 = 8,388,608 bytes. Larger picks are
+        /// skipped and named in the status line instead of ending the batch.
+        /// </summary>
+        private const int MaxUploadBytes = 8 * 1024 * 1024;
+
         internal Task InitializeAsync() => ReloadWoMedia();
 
         /// <summary>
@@ -76,6 +82,9 @@
             // stays as it was.
             if (files.Count == 0) return;
             int i = 0;
+            // Names of files passed over for size, and the number actually sent to the server.
+            var skipped = new List<string>();
+            int saved = 0;
             status.IsVisible = true;
             status.Foreground = BrushOf("#5B21B6");
             foreach (var f in files)
@@ -90,21 +99,39 @@
                 using var ms = new MemoryStream();
                 await s.CopyToAsync(ms);
                 var bytes = ms.ToArray();
-                // The limit is 8 × 1024 × 1024 = 8,388,608 bytes. Throwing ends the loop: files
-                // before this one stay uploaded, later ones are skipped, and the reload below is
-                // not reached.
-                if (bytes.Length > 8 * 1024 * 1024) throw new InvalidOperationException(f.Name + " is over 8 MB.");
+                // An oversized file is skipped and remembered; the files after it are still
+                // uploaded and the reload below still runs. The usings dispose on continue.
+                if (bytes.Length > MaxUploadBytes)
+                {
+                    skipped.Add(f.Name);
+                    continue;
+                }
                 await Owner._api.Call("workorder_media", new Dictionary<string, object?>
                 {
                     ["op"] = "upload", ["appointment_id"] = apptId, ["work_order_id"] = woId,
                     ["filename"] = f.Name, ["data_base64"] = Convert.ToBase64String(bytes),
                 }, CancellationToken.None);
-            }
-            status.Foreground = BrushOf("#047857");
-            // One file gives "Saved 1 photo.", two give "Saved 2 photos.".
-            status.Text = "Saved " + files.Count + (files.Count == 1 ? " photo." : " photos.");
+                saved++;
+            }
+            // Green when everything went up, amber when some files were skipped, red when none
+            // could be sent.
+            status.Foreground = BrushOf(skipped.Count == 0 ? "#047857" : saved > 0 ? "#B45309" : "#B91C1C");
+            status.Text = DescribeUpload(saved, skipped);
             Owner.Toast(status.Text);
             await InitializeAsync();
+        }
+
+        /// <summary>
+        /// Builds the closing status line: how many photos were saved and which files were
+        /// skipped for size.
+        /// </summary>
+        private static string DescribeUpload(int saved, List<string> skipped)
+        {
+            // One file gives "Saved 1 photo.", two give "Saved 2 photos.".
+            string text = "Saved " + saved + (saved == 1 ? " photo." : " photos.");
+            if (skipped.Count == 0) return text;
+            // Skipped names are listed in pick order, e.g. "Skipped a.jpg, b.png (over 8 MB)."
+            return text + " Skipped " + string.Join(", ", skipped) + " (over 8 MB).";
         }
 
         internal async Task ReloadWoMedia()
